The test that checks the English table against the app's sources does too much at once and says too little when it fails. It stops at the first broken check, so a badly sorted table or an unknown toggle hides every missing key. When keys are missing, it gives the bare names without saying which source files use them. Nothing checks that the search for keys in code works, so a broken search would pass quietly. We want these concerns to fail independently, missing keys reported with the files that refer to them, and the search checked against fixed inputs. No existing check may be dropped.

EveryKeyTheSourcesNameIsInTheTable carries three separate concerns in one body. It checks that the table file is sorted, has no key twice and loads whole. It gathers keys from C# and XAML and looks them up. It also checks the toggles' computed keys, along with the rule that every toggle prefix is known. These run in sequence, and the first assertion that throws ends the method.

That order costs something in practice. Suppose someone adds a line to en.txt out of order and also forgets a second key. The comparison with keys.OrderBy fails, and the missing key only surfaces on the next run, once the order is fixed. The same happens further down: Assert.Empty(unlisted) stands before the missing keys are even computed, so one new toggle hides all of them.

The second weakness is the report. The C# files are joined into one string and the XAML files into another, and every pattern runs over the joined text. By the time a key lands in needed, the file it came from is gone. The final Assert.Empty(missing) can therefore name the key but not the place, and whoever reads the failure has to search the tree by hand.

The root of that is the joining, so the fix belongs there. I want to read the sources as a list of name and text pairs and run the patterns on each file. The alternative is to keep the joined text and work out the file from the match position. That needs a table of offsets, and the argument text of Get is searched a second time on its own, so positions would have to be carried through two levels. Pairs are simpler.

Going file by file has one trap. The set of defined resources must still be built from the whole tree, because a resource with an x:Key in one XAML file is normally used from others. If it were built per file, every shared style would turn into a supposed table key. So defined collects over all XAML and all C# files first, and only then are the references of each file filtered against it.

Searching each file separately also confines a match to its own file. In the joined text, a Get call whose parentheses do not balance, for instance because a string argument contains a lone parenthesis, could run on into whatever file comes next. With separate texts that cannot happen. For ordinary balanced calls the captures are the same, since the patterns themselves stay exactly as they are.

Take an example. Say Views/Shop.cs and Views/Menu.xaml both refer to a key Foo that neither the table nor any resource defines. Today needed holds Foo twice, Distinct reduces it to one, and the failure shows Foo. With the pairs, the entries are grouped by key and the failure reads "Foo in Views/Shop.cs, Views/Menu.xaml", with the platform's own path separator. One line per key keeps the present promise that each missing key is reported once, and the file names inside that line are also made distinct.

The path in the message is taken relative to the source folder by cutting the folder's length plus one separator. That is safe because the folder comes from Path.Combine with "src" as its last part, so it has no trailing separator. Full paths would only add the machine's own prefix to every line.

Longer entries make Assert.Empty a poor fit, since xUnit shortens long collections and long strings when it prints them, and the file name at the end would be the first thing lost. A small helper that removes duplicates, sorts the problems ordinally and passes them all as the message of Assert.True avoids that. It is exactly as strict: an empty list passes and anything else fails. Sorting matters because the order in which Directory.GetFiles returns files is not guaranteed, and two runs on the same tree should read alike.

For the split, I keep the existing test name on the part that matches it, the literal keys and the XAML resources. The table's own order and count become one test, and the toggles become another. The walk up to the solution file then has to be shared, so it moves into a method of its own that returns the source folder. Both the table test and the file reader use it.

In the toggle test I do not want to repeat the ordering problem on a smaller scale. The unlisted prefixes and the missing Enum keys are both computed first and asserted together, so a new toggle called Foo in Views/Shop.cs shows up as "unlisted toggle Foo in Views/Shop.cs" next to any missing Enum key. The keys from the map carry no file, because they are computed from the map rather than read from a source, and their prefix already says which toggle they belong to.

The third gap is that the search itself is untested. If a pattern is changed and stops matching, needed simply gets shorter and the lookup passes. So the code that gathers keys from Get and Pluralize becomes a method that takes plain text, and a test can feed it fixed strings. I considered asserting a minimum number of keys found in the real tree instead, but any such number would be arbitrary and would not say which rule broke.

The fixed inputs should pin down the rules the comments already state. Localization.Get(IsOn(0) ? "Yes" : "No") must give Yes and No: the inner parentheses are balanced by the group, so the match does not end at the one after 0. Localization.Get("Enum" + prefix + "Value") must give nothing, because the first literal is followed by a plus and the last is preceded by one. Localization.Pluralize("Star", 2) must give StarOne and StarOther.

Two comments stop being true along the way. The one on joined literals says the computed keys are listed below, which only holds while everything sits in one body, so it should point to the toggle test. The file header speaks of a single key test and should say that there are several and that failures name the files. Each test that needs the C# sources now reads them itself, so the tree is read twice. That is a small price for tests that stand alone, and sharing the texts between them would bring state into a class whose key tests otherwise need none.

@@ -1,9 +1,10 @@
 /*
  * Checks the localization helpers against fixed inputs and checks that the English table has every
  * key the app's sources refer to. The time-format test stores its choices in preferences and
- * clears them before and after, so every run starts from the defaults. The key test reads the
- * source tree as plain text and matches keys with regular expressions. It then compares the keys
- * it needs with the sentences of the loaded default language.
+ * clears them before and after, so every run starts from the defaults. The key tests read the
+ * source tree file by file as plain text and match keys with regular expressions. They compare the
+ * keys they need with the sentences of the loaded default language, and a failure names the files
+ * that refer to a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -70,50 +71,101 @@
         }
 
         /// <summary>
-        /// Reads every file under ExponentialIdle/src, built or not: literal keys of Get and
-        /// Pluralize, the text resources of the XAML, and the toggles' computed Enum{prefix}{value}.
+        /// The folder ExponentialIdle/src, which holds the app's sources and the table.
         /// </summary>
-        [Fact]
-        public void EveryKeyTheSourcesNameIsInTheTable()
+        private static string SourceFolder()
         {
             // Walks up from the test output folder to the folder that holds the solution file,
             // where the app's sources are.
             string dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "ExponentialIdle.sln")))
                 dir = Path.GetDirectoryName(dir);
-            string src = Path.Combine(dir, "ExponentialIdle", "src");
-            // The files of each kind are joined into one text, so each pattern runs once over the
-            // whole tree.
-            string cs = string.Join("\n", Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
-            string xaml = string.Join("\n", Directory.GetFiles(src, "*.xaml", SearchOption.AllDirectories).Select(File.ReadAllText));
-            // Every pattern captures the key in group 1, and all returns those captures in match
-            // order.
-            IEnumerable<string> all(string text, string pattern) => Regex.Matches(text, pattern).Select(m => m.Groups[1].Value);
-
+            return Path.Combine(dir, "ExponentialIdle", "src");
+        }
+
+        // Every source file of one kind, built or not, named by its path under the source folder.
+        private static List<(string Name, string Text)> ReadSources(string kind)
+        {
+            string src = SourceFolder();
+            return Directory.GetFiles(src, kind, SearchOption.AllDirectories)
+                .Select(path => (path.Substring(src.Length + 1), File.ReadAllText(path))).ToList();
+        }
+
+        // Every pattern captures the key in group 1, and All returns those captures in match order.
+        private static IEnumerable<string> All(string text, string pattern) => Regex.Matches(text, pattern).Select(m => m.Groups[1].Value);
+
+        // Fails with each distinct problem on a line of its own. Assert.Empty would shorten a long
+        // list.
+        private static void AssertNone(IEnumerable<string> problems)
+        {
+            var found = problems.Distinct().OrderBy(p => p, StringComparer.Ordinal).ToList();
+            Assert.True(found.Count == 0, string.Join("\n", found));
+        }
+
+        [Fact]
+        public void TableIsSortedAndLoadsWhole()
+        {
             // The embedded table is the file, sorted by key with no key twice.
-            var keys = File.ReadAllLines(Path.Combine(src, "Localization", "en.txt")).Select(l => l.Substring(0, l.IndexOf('='))).ToList();
+            var keys = File.ReadAllLines(Path.Combine(SourceFolder(), "Localization", "en.txt")).Select(l => l.Substring(0, l.IndexOf('='))).ToList();
             // The sorted, distinct list equals the file's order only when the lines are already
             // sorted and no key appears twice.
             Assert.Equal(keys.OrderBy(k => k, StringComparer.Ordinal).Distinct(), keys);
             // The loaded language must hold as many entries as the file has lines, so no line is
             // dropped or merged while loading.
             Assert.Equal(keys.Count, Localization.DefaultLanguage.Sentences.Count);
-
+        }
+
+        // The table keys that the calls of Get and Pluralize in a C# text name.
+        private static List<string> KeysInCode(string cs)
+        {
             // The arguments of Get are matched with a balancing group, so nested calls stay inside
             // the match. A quoted word counts as a key only when no + joins it to its neighbours.
             var needed = new List<string>();
-            // A literal joined with + is part of a computed key, listed below.
-            foreach (string args in all(cs, @"Localization\.Get\s*\(((?>[^()]+|\((?<d>)|\)(?<-d>))*)\)"))
-                needed.AddRange(all(args, @"(?<!\+\s*)""(\w+)""(?!\s*\+)"));
+            // A literal joined with + is part of a computed key, which the toggle test covers.
+            foreach (string args in All(cs, @"Localization\.Get\s*\(((?>[^()]+|\((?<d>)|\)(?<-d>))*)\)"))
+                needed.AddRange(All(args, @"(?<!\+\s*)""(\w+)""(?!\s*\+)"));
             // A pluralized key needs both its One and its Other form in the table.
-            foreach (string key in all(cs, @"Localization\.Pluralize\s*\(\s*""(\w+)"""))
+            foreach (string key in All(cs, @"Localization\.Pluralize\s*\(\s*""(\w+)"""))
                 needed.AddRange(new[] { key + "One", key + "Other" });
+            return needed;
+        }
+
+        [Fact]
+        public void KeysInCodeTakesWholeLiteralsAndSkipsComputedKeys()
+        {
+            // The nested call does not end the arguments, so both literals after it are found.
+            Assert.Equal(new[] { "Yes", "No" }, KeysInCode(@"Localization.Get(IsOn(0) ? ""Yes"" : ""No"")"));
+            // A literal with a + on either side is only a part of a key.
+            Assert.Empty(KeysInCode(@"Localization.Get(""Enum"" + prefix + ""Value"")"));
+            // A pluralized key stands for both of its forms.
+            Assert.Equal(new[] { "StarOne", "StarOther" }, KeysInCode(@"Localization.Pluralize(""Star"", 2)"));
+        }
+
+        /// <summary>
+        /// Reads every file under ExponentialIdle/src, built or not: literal keys of Get and
+        /// Pluralize, and the text resources that the XAML and the code refer to.
+        /// </summary>
+        [Fact]
+        public void EveryKeyTheSourcesNameIsInTheTable()
+        {
+            var cs = ReadSources("*.cs");
+            var xaml = ReadSources("*.xaml");
             // Resources that an x:Key in XAML or a code assignment to Resources["…"] defines are
             // not table keys. The (?!=) keeps == comparisons out.
-            var defined = all(xaml, @"x:Key=""(\w+)""").Concat(all(cs, @"Resources\s*\[\s*""(\w+)""\s*\]\s*=(?!=)")).ToHashSet();
+            // One file may use what another defines, so the set covers the whole tree.
+            var defined = xaml.SelectMany(f => All(f.Text, @"x:Key=""(\w+)""")).Concat(cs.SelectMany(f => All(f.Text, @"Resources\s*\[\s*""(\w+)""\s*\]\s*=(?!=)"))).ToHashSet();
             // Only references to resources that nothing defines are looked up in the table.
-            needed.AddRange(all(xaml, @"\{(?:Static|Dynamic)Resource\s+(\w+)\s*\}").Concat(all(cs, @"GetApplicationResource\(""(\w+)""\)")).Where(k => !defined.Contains(k)));
-
+            IEnumerable<string> resources(string text, string pattern) => All(text, pattern).Where(k => !defined.Contains(k));
+            // Each key is paired with the file that names it, so a failure says where to look.
+            var needed = cs.SelectMany(f => KeysInCode(f.Text).Concat(resources(f.Text, @"GetApplicationResource\(""(\w+)""\)")).Select(key => (Key: key, Source: f.Name)))
+                .Concat(xaml.SelectMany(f => resources(f.Text, @"\{(?:Static|Dynamic)Resource\s+(\w+)\s*\}").Select(key => (Key: key, Source: f.Name))));
+            AssertNone(needed.Where(n => !Localization.DefaultLanguage.Sentences.ContainsKey(n.Key))
+                .GroupBy(n => n.Key, n => n.Source).Select(g => g.Key + " in " + string.Join(", ", g.Distinct())));
+        }
+
+        [Fact]
+        public void EveryToggleValueHasItsKey()
+        {
             // ToggleControl shows Localization.Get("Enum" + prefix + value) for the values it cycles.
             var onOff = new[] { "Off", "On" };
             // Maps each toggle prefix to the values it cycles. Most lists come from enums, so
@@ -142,13 +194,11 @@
             };
             // Finds the prefix given to each Init(app, title, prefix) call, so a toggle missing
             // from the map fails here instead of going unchecked.
-            var unlisted = all(cs, @"\.Init(?:<[^>]+>)?\(\s*_?app\s*,\s*(?:Localization\.Get\(\s*""\w+""\s*\)|"""")\s*,\s*""(\w+)""").Where(prefix => !toggles.ContainsKey(prefix)).ToList();
-            Assert.Empty(unlisted);
-            needed.AddRange(toggles.SelectMany(t => t.Value.Select(value => "Enum" + t.Key + value)));
-
-            // Duplicates are dropped so each missing key is reported once.
-            var missing = needed.Where(key => !Localization.DefaultLanguage.Sentences.ContainsKey(key)).Distinct().ToList();
-            Assert.Empty(missing);
+            var unlisted = ReadSources("*.cs").SelectMany(f => All(f.Text, @"\.Init(?:<[^>]+>)?\(\s*_?app\s*,\s*(?:Localization\.Get\(\s*""\w+""\s*\)|"""")\s*,\s*""(\w+)""")
+                .Where(prefix => !toggles.ContainsKey(prefix)).Select(prefix => "unlisted toggle " + prefix + " in " + f.Name));
+            var missing = toggles.SelectMany(t => t.Value.Select(value => "Enum" + t.Key + value)).Where(key => !Localization.DefaultLanguage.Sentences.ContainsKey(key));
+            // Both are reported together, so an unlisted toggle does not hide a missing key.
+            AssertNone(unlisted.Concat(missing));
         }
     }
 }
